Casting a freeze on a target that is still frozen does not work the way a player expects. Every cast starts its own five-second timer, so the earlier timer unfreezes the ball or the opponent partway through the second freeze. The later timer then unfreezes an already free target again. A recast should restart the countdown so that the latest freeze lasts its full time. Designers also need to tune how long freezes last without touching code. Keep a way to get the old independent-timer behaviour, and keep five seconds as the default length.

Today both freeze skills follow the same pattern. `ActionSkillFreezeBall` calls `BallController.s_Instance.ActionSkillFreezeBall(true)`, and `ActionSkillFreezeOpps` calls `character.ActionSkillFreezeCharacter(true)`. Each then hands a lambda that undoes the freeze to `EndSkill` with a literal `5`. `EndSkill` starts `IEEndSkill`, which waits that many seconds and runs the lambda. Nothing records which target a pending revert belongs to. Nothing links one cast to the next.

That is the cause of the problem. Say the opponent is frozen at t=0 and frozen again at t=3. Under the present lines two coroutines run. The first calls `ActionSkillFreezeCharacter(false)` at t=5, so the second freeze lasts only two seconds. The second coroutine calls `ActionSkillFreezeCharacter(false)` again at t=8 on a character that is already free. The ball has the same problem when the freeze-ball skill is used twice in a row. This can easily happen, because the cpu picks random skills through `UseSkill(..., false)` and the player button also calls `UseSkill(TypeSkill.SkillFreezeBall, true)`.

What I want is a revert keyed by target. When a new freeze lands on a target that already has a revert pending, that pending revert is cancelled and a fresh one starts. The latest cast then decides when the target thaws. In the example above, the t=3 cast stops the first coroutine. The only revert left runs at t=8, and it runs once.

I will keep the change inside the scheduling helper rather than in the two freeze methods. Both freeze methods already route through `EndSkill`, so giving `EndSkill` a target argument covers both with one mechanism. The other place I could handle this is the targets themselves, such as a counter inside the ball or character freeze code. That code lives outside this manager, and I would rather not depend on how it treats repeated true/false calls. The manager owns the timers, so the manager should own their replacement.

The bookkeeping is a `Dictionary<object, Coroutine>` named `pendingReverts`. The key is the frozen object: `BallController.s_Instance` for the ball, and the `CharacterControl` for the opponent. `System.Collections.Generic` is already imported for `List<GoalPos>`, so no new import is needed. Unity objects hash by reference, so the player and the cpu are separate keys, and the ball is separate from both. A freeze on the ball and a freeze on the cpu therefore never cancel each other. A player freezing the cpu and the cpu freezing the player also stay independent.

`EndSkill` becomes `EndSkill(object target, System.Action action, float time)`. It is private and only the two freeze methods call it, so changing the signature affects no caller elsewhere. If the target is tracked, it looks up any pending coroutine, stops it with `StopCoroutine`, and stores the handle that `StartCoroutine` returns for the new revert. `StartCoroutine` runs the routine only up to its first yield. The first statement is the `WaitForSeconds` yield, so the handle is stored before the revert can possibly run. That holds even for a zero duration, because `WaitForSeconds` still yields.

`IEEndSkill` also gains the target. After the wait it removes its own entry from `pendingReverts`, then runs the action. I remove the entry before calling the action on purpose. If the revert ever leads to another freeze on the same target, that freeze will find no stale entry and will start a clean countdown. The existing comment about the revert depending on the manager staying active is still true, and I keep it next to the new note.

There is one edge case around the manager's lifetime. If the manager's GameObject is deactivated, Unity stops its coroutines, and an entry in `pendingReverts` may point at a dead coroutine. Calling `StopCoroutine` on a finished or stopped coroutine does nothing, so the next freeze simply overwrites the stale entry. I do not need extra cleanup for that. The revert that never ran is the situation the existing comment already describes.

I also make the option switchable, as the task asks. `refreshFreezeOnRecast` defaults to true, which is the new behaviour. When it is false, `EndSkill` starts an untracked coroutine with a null target, exactly as every cast does today: one independent revert per cast, with no removal afterwards. A null target takes the same untracked path as a safety net. Turning the flag on mid-match while old untracked reverts are still pending cannot cancel those reverts, because they were never recorded, so one early thaw is still possible in that moment. It only happens in the transition, and it is acceptable for an inspector toggle.

The second knob is `freezeDuration`, which replaces the literal `5` in both freeze methods. Its default is `5f`, so an unchanged scene keeps freezes at five seconds. Both skills share one field, because the old code used one value for both and nothing suggests they should differ. The goal and scale skills keep passing their own 10, because their timing happens inside `ActionGoalScale` and `ActionSkillScale`, and this manager does not schedule it. Those skills are out of scope here.

What a caller notices is limited. `UseSkill` keeps its signature. The player and cpu call paths compile and dispatch the same way. The default freeze length is unchanged. The one visible difference is that a second freeze on a still-frozen target now lasts its full duration from the moment of recasting, and the target thaws once instead of twice. That difference goes away when `refreshFreezeOnRecast` is off.

The header comment at the top of the class currently says freezes are undone after 5 seconds. That becomes incomplete, so I reword it to name the configurable duration and the recast rule. The doc comment on `EndSkill` only says "Ends the skill." It gets a sentence on the cancellation and a `param` entry for the new target argument.

For tests, in play mode with a short `freezeDuration` such as 1 second, I would freeze the cpu, recast at 0.5 seconds, and assert that the cpu is still frozen at 1.2 seconds and free at 1.6 seconds. A second case would check that `ActionSkillFreezeCharacter(false)` is called exactly once across the two casts. The same sequence on the ball should give the same result. With `refreshFreezeOnRecast` off, the first test should see the cpu thaw at about 1 second, which matches today's behaviour. A cross-target test should freeze the ball and then the cpu a moment later, and check that each thaws on its own schedule. That confirms the keys do not collide.

I also want to check that the dictionary stays empty after every revert has fired. A leftover entry would mean the removal in `IEEndSkill` did not run. That would only matter for the stale-handle case above, but it is cheap to assert.

@@ -1,7 +1,9 @@
 /*
  * Carries out skills. UseSkill picks caster and opponent from isMySkill, shows the casting effect
  * on the caster, then sends the skill by type to a character, a goal, the ball or the UI. Freezes
- * are undone by a coroutine after 5 seconds. Goal and scale skills pass their own duration of 10
+ * are undone by a coroutine after freezeDuration seconds (5 by default); casting a freeze again on a
+ * target that is still frozen restarts its countdown unless refreshFreezeOnRecast is off, so only the
+ * latest cast decides when the target thaws. Goal and scale skills pass their own duration of 10
  * to the target. A skill type not in the switch only shows the casting effect.
  */
 using System.Collections;
@@ -15,6 +17,20 @@
 	public BallController ball;
 
 	private static System.Action vo;
+
+	/// <summary>
+	/// Seconds a freeze (ball or opponent) lasts before it is undone.
+	/// </summary>
+	public float freezeDuration = 5f;
+
+	/// <summary>
+	/// When a freeze is cast on a target that is still frozen, restart its countdown so the new
+	/// freeze lasts its full duration; when off, every cast keeps its own independent revert.
+	/// </summary>
+	public bool refreshFreezeOnRecast = true;
+
+	// Pending revert per frozen target, so a recast can replace the earlier one.
+	private Dictionary<object, Coroutine> pendingReverts = new Dictionary<object, Coroutine>();
 
 	public virtual void UseSkill(TypeSkill typeSkill, bool isMySkill) {
 		CharacterControl myCharacter = null;
@@ -86,18 +102,18 @@
 
 	void ActionSkillFreezeBall() {
 		BallController.s_Instance.ActionSkillFreezeBall(true);
-		EndSkill(() => {
+		EndSkill(BallController.s_Instance, () => {
 			BallController.s_Instance.ActionSkillFreezeBall(false);
-		}, 5);
+		}, freezeDuration);
 
 		SoundManager.s_Instance.PlayOnShoot(SoundType.FX_SkillFreezeBall);
 	}
 
 	void ActionSkillFreezeOpps(CharacterControl character) {
 		character.ActionSkillFreezeCharacter(true);
-		EndSkill(() => {
+		EndSkill(character, () => {
 			character.ActionSkillFreezeCharacter(false);
-		}, 5);
+		}, freezeDuration);
 
 		SoundManager.s_Instance.PlayOnShoot(SoundType.FX_SkillFreezeOpps);
 	}
@@ -140,18 +156,33 @@
 	}
 
 	/// <summary>
-	/// Ends the skill.
+	/// Ends the skill on a target after a delay. With refreshFreezeOnRecast on, a revert still
+	/// pending for the same target is cancelled first, so only the latest cast ends the skill.
 	/// </summary>
+	/// <param name="target">Object the skill acts on; null keeps the revert independent.</param>
 	/// <param name="action">Action.</param>
 	/// <param name="time">Time.</param>
-	void EndSkill(System.Action action, float time) {
-		StartCoroutine(IEEndSkill(action, time));
+	void EndSkill(object target, System.Action action, float time) {
+		if (target == null || !refreshFreezeOnRecast) {
+			StartCoroutine(IEEndSkill(null, action, time));
+			return;
+		}
+
+		Coroutine pending;
+		if (pendingReverts.TryGetValue(target, out pending) && pending != null) {
+			StopCoroutine(pending);
+		}
+		pendingReverts[target] = StartCoroutine(IEEndSkill(target, action, time));
 	}
 
-	IEnumerator IEEndSkill(System.Action action, float time) {
+	IEnumerator IEEndSkill(object target, System.Action action, float time) {
 		// Runs on this manager, so the revert only happens while it stays active; a null action is
-		// skipped.
+		// skipped. A tracked target is forgotten before the revert runs, so a freeze cast from inside
+		// the action starts a fresh countdown.
 		yield return new WaitForSeconds(time);
+		if (target != null) {
+			pendingReverts.Remove(target);
+		}
 		if (action != null) {
 			action();
 		}
